The resume countdown (3, 2, 1, then the MIDI resumes) is run by two separate paths in Update that share one timer and one step counter. In a class room the "3" flashes at once, then the screen stays blank for the whole socket wait before "2" and "1". If both paths are active together the steps run twice as fast. A repeated resume request skips a step. A pause that arrives mid-countdown, or a tap on the AB button, is undone when the last step resumes the MIDI. The countdown should run as one sequence with evenly spaced steps and the same resume moment. A pause should cancel it, and a window reset should clear its digit.

Today the countdown has two drivers in Update. The first runs while Singleton<GameManager>.Instance.isContinues is true. It calls BeginTiming whenever gen_timing is 0, counts SocketUnity's continueTime down while it is above zero, and after that adds unscaled time to totalTime_timing and shows the next step each runTime. The second runs while the local flag isTiming is true, which ContunieTiming sets. It adds unscaled time to the same totalTime_timing and calls the same BeginTiming. BeginTiming shows sprite ComboNumber[3 - gen_timing] and fades it. It then either advances gen_timing or, on the third step, clears isTiming and isContinues and calls MidiContunieOrder.

The first weakness is the spacing of a socket countdown. Take continueTime = 2.5. The "3" appears on the first frame that sees isContinues. Its fade lasts 1 s. Nothing is shown while the remaining 1.5 s of continueTime drain. "2" appears at about 3.5 s, and "1" appears together with the resume at about 4.5 s. continueTime really acts as a delay before the count, but the first digit is drawn before that delay instead of after it.

The second weakness is that nothing stops both drivers from being active together. If ContunieTiming arrives while isContinues is set, both branches add unscaledDeltaTime to totalTime_timing in the same frame, so the steps come twice as fast. Both can also call BeginTiming in one frame. A second ContunieTiming during a local countdown is also a problem. It sets isTiming again and calls BeginTiming without resetting gen_timing, so it simply shows the next digit early.

The third weakness is that nothing ever aborts a countdown except the window reset. ShowPuaseBg, when startOrPause is pause, shows pauseBg and calls PauseMidi. A countdown that is already running keeps ticking, and its last step calls MidiContunieOrder behind the pause background. The AB button has the same issue. Its click handler pauses the MIDI and opens the AB window with no check at all, unlike the pause button, which already ignores clicks while isTiming is true. So the AB window can open mid-countdown, and the MIDI then resumes under it.

Two smaller points belong to the same sequence. The digit fade is a plain DOFade, which runs on DOTween's scaled clock. The Update summary says the countdown uses unscaled time precisely so it keeps going when Time.timeScale is 0, and the fading digit should follow the same clock, so I add SetUpdate(true). ResetSomething resets isTiming, totalTime_timing and gen_timing, but it never kills the digit's tween or clears its colour, so a half-faded digit can survive a reset. The Debug.LogError on every later socket step also goes, since it reports normal progress as an error.

I want a single driver that knows which source started it. A small private enum with None, Local and Socket replaces the isTiming bool. A read-only IsCountingDown property is true whenever the source is not None. The pause button's guard uses that property, so it now also covers the socket case, where the pause button is hidden anyway. A constant for the three steps replaces the literal 3 and 2 in BeginTiming, so the sprite index and the last-step test stay tied together.

Starting, stopping, finishing and cancelling become separate small methods. StartCountdown sets the source and zeroes the step and timer. It shows the first step immediately only for a local source. StopCountdown clears the state and leaves the digit on screen, because after the last step the "1" must still fade out. FinishCountdown is the old end-of-count branch: stop, clear isContinues, call MidiContunieOrder. CancelCountdown stops the countdown, hides the digit at once and clears isContinues. Clearing isContinues matters here, because otherwise the next Update would see the flag still set and start a fresh socket countdown right after the pause.

Update becomes linear. If no countdown runs, it returns unless isContinues is set, in which case it starts a socket countdown. A socket countdown that has not shown its first step yet (gen_timing is 0) drains continueTime and shows "3" once it is no longer positive. Every other case advances the shared timer and shows the next step after runTime. Because only one source is active, totalTime_timing has exactly one writer per frame.

I considered restarting the count from "3" when a second ContunieTiming arrives. I chose to ignore the request instead. The running countdown already ends with exactly one MidiContunieOrder, and a restart would push the resume later for no gain. A socket request that arrives during a local countdown is also absorbed, because FinishCountdown clears isContinues just as BeginTiming's last branch does today. Ignoring the AB tap during a countdown, rather than cancelling, matches how the pause button already behaves.

Going back to continueTime = 2.5, the new code shows "3" at about 2.5 s, "2" at 3.5 s, and "1" with the resume at 4.5 s. The resume moment is unchanged and the three digits are evenly spaced. With continueTime already 0, the socket countdown starts and shows "3" in the same frame, then "2" at 1 s and "1" with the resume at 2 s, exactly as before. A local ContunieTiming still gives "3" at once, "2" after one runTime and "1" with the resume after two.

ContunieTiming keeps its public name and its void signature, because other parts of the program probably reach it through the dispatcher or the window instance. The same is true of ShowPuaseBg. ABDanReset, which GameInterface calls, is untouched. ResetSomething now calls StopCountdown and also hides the digit. It deliberately leaves GameManager.isContinues alone, as it does today. OnDisable and ResetWindow both reach it, so the digit is cleared on both paths.

I also update the comments that would otherwise be wrong: the summaries of the removed isTiming field and of gen_timing, the ShowPuaseBg summary (which now mentions the cancel), the ResetSomething summary, and the Update and ContunieTiming comments. The AB comment gains a sentence saying why the click is ignored during a countdown.

A test should pin down the socket timing: with a nonzero continueTime, nothing is shown until it runs out, and MidiContunieOrder is called once, two runTime intervals after the first digit. Further tests should cover the following. A second ContunieTiming mid-countdown neither skips a digit nor resumes twice. A local and a socket request together resume once, at normal speed. ShowPuaseBg with startOrPause at pause during a countdown never calls MidiContunieOrder, clears isContinues and hides the digit. An AB tap during a countdown does not pause the MIDI or open the AB window. After ResetWindow, the timing image is fully transparent.

@@ -63,18 +63,40 @@
     /// </summary>
     private int ComboNumber;
     /// <summary>
-    /// True while a resume countdown started by ContunieTiming is running; the pause button is
-    /// ignored meanwhile.
-    /// </summary>
-    private bool isTiming;
+    /// Who started the resume countdown: nobody, a local ContunieTiming event, or the class room
+    /// socket through GameManager.isContinues. Only one countdown runs at a time.
+    /// </summary>
+    private enum CountdownSource
+    {
+        None,
+        Local,
+        Socket
+    }
+    /// <summary>
+    /// Source of the running countdown, or None. The pause and AB buttons are ignored while it is
+    /// not None.
+    /// </summary>
+    private CountdownSource countdownSource = CountdownSource.None;
+    /// <summary>
+    /// Number of countdown steps; they show sprites 3, 2 and 1.
+    /// </summary>
+    private const int countdownSteps = 3;
+    /// <summary>
+    /// True while a countdown of either source runs or waits to show its first step.
+    /// </summary>
+    private bool IsCountingDown
+    {
+        get { return countdownSource != CountdownSource.None; }
+    }
     /// <summary>
     /// Seconds of unscaled time between two countdown steps.
     /// </summary>
     private float runTime = 1f;
     private float totalTime_timing;
     /// <summary>
-    /// Countdown step, 0 to 2; BeginTiming shows sprite ComboNumber[3 - gen_timing], so the steps
-    /// use sprites 3, 2 and 1.
+    /// Countdown step, 0 to 2; BeginTiming shows sprite ComboNumber[countdownSteps - gen_timing],
+    /// so the steps use sprites 3, 2 and 1. In a socket countdown, 0 also means the first step is
+    /// still waiting for continueTime.
     /// </summary>
     private int gen_timing;
     /// <summary>
@@ -168,7 +190,7 @@
         List_ComboImage.Add(Combo_Single);
         RegisterEventClick(pause, (go) =>
         {
-            if (isTiming == false)
+            if (IsCountingDown == false)
             {
                 // Level 6 pauses at once. Other levels store the pause in
                 // GameInterface.openPauseWindow and request info with GetFeelInfo(2, ...), so the
@@ -210,16 +232,22 @@
             ShowExitTip();
             ShowExitContent();
         };
-        // Pauses the MIDI before opening the AB window.
+        // Pauses the MIDI before opening the AB window. Ignored during a resume countdown, whose
+        // last step would otherwise resume the MIDI behind the AB window.
         EventTriggerListener.Get(abDan).onClick = (go) =>
          {
+             if (IsCountingDown)
+             {
+                 return;
+             }
              GameInterface.GetInstance().PauseMidi();
              OpenUIWindow(WindowName.ABWindow.ToString());
          };
     }
     /// <summary>
     /// A null payload counts as 0. A value of 1 always hides the background. Any other value
-    /// follows GameManager.startOrPause and pauses the MIDI when it is pause.
+    /// follows GameManager.startOrPause and pauses the MIDI when it is pause; a resume countdown
+    /// that is running or waiting is then cancelled so it cannot resume the MIDI behind the pause.
     /// </summary>
     public void ShowPuaseBg(object[] obj)
     {
@@ -237,6 +265,7 @@
             // If startOrPause is neither pause nor start, the background is left as it is.
             if (Singleton<GameManager>.Instance.startOrPause == StartOrPause.pause)
             {
+                CancelCountdown();
                 pauseBg.Show();
                 GameInterface.GetInstance().PauseMidi();
             }
@@ -643,74 +672,123 @@
     ///倒计时
     private void BeginTiming()
     {
+        // The digit fades on unscaled time like the countdown itself. The last step ends the
+        // countdown and resumes the MIDI as its digit appears.
         totalTime_timing = 0;
         timing.DOKill(false);
-        Sprite sp = Singleton<MusicGameManager>.Instance.ComboNumber[3 - gen_timing];
+        Sprite sp = Singleton<MusicGameManager>.Instance.ComboNumber[countdownSteps - gen_timing];
         timing.color = Color.white;
         timing.sprite = sp;
         timing.GetComponent<RectTransform>().sizeDelta = new Vector2(sp.rect.width * 1.5f, sp.rect.height * 1.5f);
-        timing.DOFade(0, 1f);
-        if (gen_timing < 2)
+        timing.DOFade(0, 1f).SetUpdate(true);
+        if (gen_timing < countdownSteps - 1)
         {
             gen_timing += 1;
         }
         else
         {
-            gen_timing = 0;
-            isTiming = false;
-            Singleton<GameManager>.Instance.isContinues = false;
-            GameInterface.GetInstance().MidiContunieOrder();
-        }
+            FinishCountdown();
+        }
+    }
+    /// <summary>
+    /// A local countdown shows its first step at once; a socket countdown shows it once the
+    /// socket's continueTime has run out.
+    /// </summary>
+    private void StartCountdown(CountdownSource source)
+    {
+        countdownSource = source;
+        gen_timing = 0;
+        totalTime_timing = 0;
+        runTime = 1;
+        if (source == CountdownSource.Local)
+        {
+            BeginTiming();
+        }
+    }
+    /// <summary>
+    /// Clears the countdown state and leaves the digit on screen to finish its fade.
+    /// </summary>
+    private void StopCountdown()
+    {
+        countdownSource = CountdownSource.None;
+        gen_timing = 0;
+        totalTime_timing = 0;
+    }
+    private void HideCountdownDigit()
+    {
+        timing.DOKill(false);
+        timing.color = new Color(1, 1, 1, 0);
+    }
+    /// <summary>
+    /// Normal end after the last step: clears the socket request and resumes the MIDI once.
+    /// </summary>
+    private void FinishCountdown()
+    {
+        StopCountdown();
+        Singleton<GameManager>.Instance.isContinues = false;
+        GameInterface.GetInstance().MidiContunieOrder();
+    }
+    /// <summary>
+    /// Abandons a countdown of either source without resuming the MIDI, and drops a socket request
+    /// that Update has not picked up yet.
+    /// </summary>
+    private void CancelCountdown()
+    {
+        StopCountdown();
+        HideCountdownDigit();
+        Singleton<GameManager>.Instance.isContinues = false;
     }
     ///继续时,倒计时
     public void ContunieTiming()
     {
-        // Shows the first step at once; Update shows the next two, each after runTime seconds.
-        runTime = 1;
-        isTiming = true;
-        BeginTiming();
-    }
-    /// <summary>
-    /// Uses unscaled time so the countdown keeps running when Time.timeScale is 0.
+        // Shows the first step at once; Update shows the next two, each after runTime seconds. A
+        // request during a running countdown is ignored, so no step is skipped and the MIDI is
+        // resumed once.
+        if (IsCountingDown)
+        {
+            return;
+        }
+        StartCountdown(CountdownSource.Local);
+    }
+    /// <summary>
+    /// Drives whichever countdown is running, on unscaled time so it keeps going when
+    /// Time.timeScale is 0. GameManager.isContinues starts a socket countdown only when none runs.
     /// </summary>
     void Update()
     {
-        if (Singleton<GameManager>.Instance.isContinues)
-        {
-            // In socket-driven resume, the first step shows as soon as isContinues is set. Later
-            // steps wait until the socket's continueTime has counted down to zero.
-            if (gen_timing == 0)
+        if (countdownSource == CountdownSource.None)
+        {
+            if (Singleton<GameManager>.Instance.isContinues == false)
+            {
+                return;
+            }
+            StartCountdown(CountdownSource.Socket);
+        }
+        if (countdownSource == CountdownSource.Socket && gen_timing == 0)
+        {
+            // continueTime is a wait before the first step, so the three steps are spaced runTime
+            // apart and the MIDI still resumes continueTime + 2 * runTime after the request.
+            if (SocketUnity.GetInstance().continueTime > 0)
+            {
+                SocketUnity.GetInstance().continueTime -= Time.unscaledDeltaTime;
+            }
+            else
             {
                 BeginTiming();
             }
-            if (SocketUnity.GetInstance().continueTime > 0)
-            {
-                SocketUnity.GetInstance().continueTime -= Time.unscaledDeltaTime;
-            }
-            else
-            {
-                totalTime_timing += Time.unscaledDeltaTime;
-                if (totalTime_timing >= runTime)
-                {
-                    Debug.LogError("gen===" + gen_timing);
-                    totalTime_timing = 0;
-                    BeginTiming();
-                }
-            }
-        }
-        if (isTiming)
-        {
-            totalTime_timing += Time.unscaledDeltaTime;
-            if (totalTime_timing >= runTime)
-            {
-                BeginTiming();
-            }
+            return;
+        }
+        totalTime_timing += Time.unscaledDeltaTime;
+        if (totalTime_timing >= runTime)
+        {
+            BeginTiming();
         }
     }
     /// <summary>
     /// Restores the shared background, destroys leftover coins, zeroes the counters and clears the
     /// AboutMidi lane lists so the next Assign starts empty. Loading is shown again so the next
-    /// round starts behind the cover until CloseLoading.
+    /// round starts behind the cover until CloseLoading. Any resume countdown is stopped and its
+    /// digit hidden; GameManager.isContinues is left as it is.
     /// </summary>
     private void ResetSomething()
     {
@@ -727,10 +805,9 @@
         miss.text = "0000";
         CurUIScore = 0;
         ComboNumber = 0;
-        isTiming = false;
+        StopCountdown();
+        HideCountdownDigit();
         isTipExit = false;
-        totalTime_timing = 0;
-        gen_timing = 0;
         AboutMidi.MidiObj_ClickDrum.Clear();
         AboutMidi.MidiObj_EndPos.Clear();
         AboutMidi.MidiObj_StartPos.Clear();
